Key listeners can get stuck when the console opens. If a key is held, for example Left for turning, and the console is opened, its up handler never runs. Releasing the key while the console is showing goes unseen, so the player keeps turning after the console closes. The reverse also happens: a key that is already held when the console closes gets press and up callbacks but never got a down. Every key listener should see matched down/up pairs across console switches, and keys held through a switch should not leak half an event sequence.

Update picks one of two paths each frame, based on Console.StandardConsole.RedirectInputToConsole. When the flag is false, it walks keysDown, keysPress and keysUp and fires handlers from the comparison of keyboardState and oldKeyboardState. When the flag is true, it skips all three dictionaries and feeds keystrokes into the console input line. Transitions are only ever computed from the previous frame and the current one. Nothing remembers which transitions the listeners were actually told about.

That gap makes the console a hole in the event stream. Player registers LookLeft and StopLookingLeft on Keys.Left through RegisterKey. Suppose Left goes down on frame 1 while callbacks are active, so LookLeft fires. On frame 5 tilde opens the console. From frame 6 on, the redirect branch runs. Left is released on frame 8, but keysUp is never consulted. The console closes on frame 12. On frame 13 both old and new states show Left up, so the up test (old down, new up) is false and StopLookingLeft never runs. The camera keeps rotating until Left is pressed and released again.

The opposite direction is also wrong. Suppose Enter closes the console through a command, and on the next frame Enter (or any key typed while the console was up) is still held. The callback branch then sees old down and new down, so any keysPress handler for that key fires even though its keysDown handler never did. When the key is released, keysUp fires for a press the listener never heard about.

One tempting fix is to clear oldKeyboardState when the console closes, so held keys produce a fresh down. That is wrong here. The console is normally closed with tilde, and tilde is probably bound in keysDown to the toggle. A fresh down for the still-held tilde on the first callback frame would reopen the console immediately. Synthesising downs for held keys is the wrong direction anyway. A listener should only hear about a press it could have seen start.

I will keep a static HashSet<Keys> of engaged keys: keys whose down transition happened while callbacks were active and that have not been released since.
- In the callback branch, every key in keyboardState.GetPressedKeys() that was up in oldKeyboardState joins the set before the down loop runs. This also covers keys that only have up handlers.
- The down loop keeps its test unchanged.
- The press loop and the up loop both also require the key to be engaged.
- After the up loop, RemoveWhere drops every engaged key that is now up.

So a key held when the console closes is never engaged, and it stays silent until it is pressed again.

For the other direction, the console branch starts each frame by calling a small private helper. It copies the engaged keys with ToArray (System.Linq is already imported), clears the set, and invokes the keysUp handler of each copied key that has one. On the first console frame this fires StopLookingLeft for the example above. On every later console frame the set is empty and the helper returns at once, so I need no extra flag to detect the transition. Copying before invoking keeps the loop safe if an up handler registers keys or otherwise touches state.

Replaying the example with the new lines: frame 1 engages Left and fires LookLeft. Frame 5 engages tilde and fires its down handler, which opens the console. Frame 6 takes the redirect branch, releases both engaged keys, fires StopLookingLeft and any tilde up handler, and only then handles typing. Releasing Left on frame 8 does nothing further. After the console closes, Left is not engaged, so no press or up fires until a new press engages it.

The second example: the console is closed with Enter still held. Under the present lines, a keysPress handler on Enter fires on the next frame. Under the new lines, Enter is not engaged because it was already down in oldKeyboardState, so the press and up loops skip it.

The ordering within a callback frame stays down, press, up, and a key with both down and press handlers still gets down on its first frame and press afterwards. A key pressed and released in successive frames behaves exactly as before. Engagement happens on the down frame, press and up fire normally, and the key leaves the set on release. On the very first frame oldKeyboardState is the default with nothing pressed, so keys already held at startup get engaged and receive their down, as they do today. Bindings made with BindToCommand only use keysDown, so they are unaffected.

One behavioural difference is intended. A key still physically held when the console opens gets its up callback at that moment, not when the finger lifts. That keeps every down paired with exactly one up, which is what handlers like StopLookingLeft rely on. The console-typing chain itself is not touched; the release happens before it.

Several comments become false and need mending: the header's sentence about the console skipping key callbacks, the doc comment on the handler dictionaries, and the comment calling callbacks and console typing mutually exclusive. All three now mention the release. The up loop's comment also gets the engaged condition.

A test should register down and up counters on a key and simulate it down on one frame. It should then switch RedirectInputToConsole on, assert the up counter is 1 after one console frame and still 1 after more. After switching back with the key held, it should assert that neither the up counter nor a press counter changes until the key is released and pressed again. A second case should check that a normal press and release outside the console still yields exactly one down and one up.

@@ -5,7 +5,8 @@
  * transitions. While the console is hidden, the mouse is read as an offset from the viewport
  * centre and then snapped back there, so each frame sees only that frame's motion. When the
  * console takes input, key callbacks are skipped and keystrokes edit the console's input line
- * instead. Key-to-command bindings are kept in a list that can be serialized to XML.
+ * instead, after keys still held from before have received their up callbacks. Key-to-command
+ * bindings are kept in a list that can be serialized to XML.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -74,13 +75,21 @@
 
         /// <summary>
         /// Per-key multicast handlers: keysDown fires on the first frame a key is down, keysPress
-        /// on every later frame it stays down, and keysUp on the frame it is released.
+        /// on every later frame it stays down, and keysUp on the frame it is released or, if it is
+        /// still held, on the first frame the console takes input. Press and up only fire for keys
+        /// whose down was seen while callbacks were active.
         /// </summary>
         static Dictionary<Keys, KeyEventHandler> keysDown = new Dictionary<Keys, KeyEventHandler>();
 
         static Dictionary<Keys, KeyEventHandler> keysPress = new Dictionary<Keys, KeyEventHandler>();
 
         static Dictionary<Keys, KeyEventHandler> keysUp = new Dictionary<Keys, KeyEventHandler>();
+
+        /// <summary>
+        /// Keys whose down transition happened while key callbacks were active and that have not
+        /// been released since; only these get press and up callbacks.
+        /// </summary>
+        static HashSet<Keys> engagedKeys = new HashSet<Keys>();
 
         /// <summary>
         /// These start as empty lambdas so Update can invoke them without a null check even when
@@ -248,9 +257,18 @@
             }
 
             // Registered key callbacks and console typing are mutually exclusive within a frame,
-            // chosen by this console flag.
+            // chosen by this console flag; the only key callbacks in a console frame are the up
+            // handlers of keys still engaged when the console takes input.
             if (!Console.StandardConsole.RedirectInputToConsole)
             {
+                // Keys that go down while callbacks are active become engaged; a key already held
+                // when the console closes is not engaged and stays silent until pressed again.
+                foreach (var pressed in keyboardState.GetPressedKeys())
+                {
+                    if (oldKeyboardState.IsKeyUp(pressed))
+                        engagedKeys.Add(pressed);
+                }
+
                 // Each frame runs handlers in the order down, press, up; a key with both down and
                 // press handlers fires down on its first frame and press from the next frame on.
                 foreach (var key in keysDown)
@@ -264,24 +282,33 @@
 
                 foreach (var key in keysPress)
                 {
-                    if (keyboardState.IsKeyDown(key.Key) && oldKeyboardState.IsKeyDown(key.Key))
+                    if (keyboardState.IsKeyDown(key.Key) && oldKeyboardState.IsKeyDown(key.Key)
+                        && engagedKeys.Contains(key.Key))
                     {
                         key.Value();
                     }
                 }
 
-                // Release is the mirror of the down test: down last frame, up now.
+                // Release is the mirror of the down test: down last frame, up now, and only for a
+                // key whose down was dispatched.
                 foreach (var key in keysUp)
                 {
-                    if (oldKeyboardState.IsKeyDown(key.Key) && keyboardState.IsKeyUp(key.Key))
+                    if (oldKeyboardState.IsKeyDown(key.Key) && keyboardState.IsKeyUp(key.Key)
+                        && engagedKeys.Contains(key.Key))
                     {
                         System.Diagnostics.Debug.WriteLine(key.Key + " up.", gameTime.TotalGameTime.ToString());
                         key.Value();
                     }
                 }
+
+                engagedKeys.RemoveWhere(k => keyboardState.IsKeyUp(k));
             }
             else
             {
+                // Keys held when the console takes input get their up callbacks now, so listeners
+                // never stay in a pressed state while their key is invisible to them.
+                ReleaseEngagedKeys(gameTime);
+
                 // The else-if chain handles at most one of tilde, Enter, Backspace or Space per
                 // frame, and ordinary characters only when none of those was just pressed, so
                 // characters typed in the same frame as Enter are dropped.
@@ -378,6 +405,30 @@
         }
 
         /// <summary>
+        /// Fires the up handlers of every engaged key and forgets those keys. Runs on every frame
+        /// the console takes input, but only the first such frame finds anything to release.
+        /// </summary>
+        private static void ReleaseEngagedKeys(GameTime gameTime)
+        {
+            if (engagedKeys.Count == 0)
+                return;
+
+            // Copy first so that a handler touching the keys or the set cannot disturb the loop.
+            var released = engagedKeys.ToArray();
+            engagedKeys.Clear();
+
+            foreach (var key in released)
+            {
+                KeyEventHandler handler;
+                if (keysUp.TryGetValue(key, out handler))
+                {
+                    System.Diagnostics.Debug.WriteLine(key + " released for console.", gameTime.TotalGameTime.ToString());
+                    handler();
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers down and up handlers on one key in one call; each goes through the same
         /// append-or-create logic, so repeated calls stack handlers rather than replacing them.
         /// </summary>
